The conversion runs five identifier passes one after another. Each is the same call with a different _g1728 value, followed by the same stop check. The only thing that differs between the blocks is that value, so the order of the passes is hard to see among the repetition. Adding, removing or reordering a pass means copying or deleting a whole block, and it is easy to drop the stop check by mistake. The passes should be listed once, in their present order, and each one should still be followed by a stop check. Behaviour must not change.

Inside the `sourceText.Length > 0` branch, DoConversion first computes `prepareIdentifiers` once. It then calls `Copyright_LorriVik_g1731._g1787` five times. Every call takes the same `sourceText`, `prepareIdentifiers` and `args.Context`. Only the second argument changes: `_g1728.TypesAndStaticMembers`, `BaseClasses`, `Members`, `BaseInterfaceMembers` and `BaseClassMembers`, in that order. After each call comes `if (App._g84) return;`. That makes five nearly identical four-line blocks. The comment above them already says the only important facts: the calls do not assign `sourceText`, and their order must be kept.

The cause is plain duplication. The list of passes is data, but it is written out as code. A reader has to scan twenty-odd lines to learn that the sequence is five values. Anyone changing that sequence has to copy a block exactly, including its stop check. Leaving the check out would not break the build. It would only make cancellation slower to respond, which is the kind of slip review tends to miss.

My plan is to move the five values into a private static readonly array, in the order they run now. The five blocks become one foreach over that array, with the same call and the same stop check inside the loop body. The array lives on the class next to the shared `Worker` field. It is built once per process, like the worker, and it sits where someone looking for the pass order would expect to find it. I give it a name that describes its role and a short doc comment saying that the order matters.

I also looked at another approach the code seems to suggest: a helper method that runs one pass and returns whether a stop was requested. The call sites would shrink to five lines of the form `if (RunPass(...)) return;`. That removes less repetition, because the five call sites and their order are still spread through the method. It also adds a boolean return value whose meaning the reader has to look up. With the loop, the order appears once as a list of values and the per-pass behaviour appears once.

I am not folding the two later stages, `_g3675._g3692` and `_g3675._g3693`, into the same mechanism. They take different arguments and assign `sourceText`, and the second also trims its result. Forcing them into one shape would need delegates and would make the code less clear. Their own stop checks stay as they are. I am also leaving the stop check after the first stage alone, and the flag changes on `App.Copyright_LorriVik_g1` around it.

Behaviour has to match exactly, so the loop must check `App._g84` after every pass, including the last, before `_g3692` runs. The old code does that, and putting the check at the end of the loop body keeps it. The loop does not check the flag before the first pass. That matches the current code too: the last check before `TypesAndStaticMembers` runs is the one right after the first stage, and `_g1738` runs between them without a check. Each pass still gets the unchanged `sourceText`, because the loop body never assigns it.

The array's element type is `_g1728`. Every existing call passes a member of `_g1728` in that parameter position, so the type is probably an enum, and `_g1728[]` holding those members should compile. This still needs checking against the declaration. If some member had a different static type, the array initializer would say so at compile time. The static field initializer runs before the static constructor that sets up `Worker`. Nothing reads the array until DoConversion runs, which needs the worker or the inline path, so initialization order does not matter.

Here is how it plays out for two inputs. Suppose nothing stops the run and the first stage returns a non-empty `sourceText`. Today, `_g1787` is called with `TypesAndStaticMembers`, `BaseClasses`, `Members`, `BaseInterfaceMembers`, `BaseClassMembers`, then `_g3692` and `_g3693` run and the result is stored. With the loop, the same five values come from the array in the same order and everything after them is unchanged. Now suppose `App._g84` becomes true while the `Members` pass is running. Today the check after that call returns, so `BaseInterfaceMembers` never runs and `Result` stays `""`. With the loop, the check at the end of that iteration returns in the same way, and `Convert` still returns `""`.

The comment "These five calls do not assign sourceText…" would be wrong once there is one call in a loop, so I rewrite it. It should still say that each pass receives the same string and that the order is fixed by the array. It should also say that a stop request ends the conversion after the pass that is running. The comment on `prepareIdentifiers` stays true as written.

A test could drive `Convert` on the inline path with a fake or recording `_g1787`. It would assert that exactly five calls arrive, in the order listed above, with the same `sourceText` each time. A second case would set `App._g84` during a chosen pass. It would assert that no later pass runs and that `Convert` returns an empty string.

@@ -39,6 +39,18 @@
         /// One worker is shared by every call for the life of the process.
         /// </summary>
         private static readonly BackgroundWorker Worker;
+        /// <summary>
+        /// The identifier passes run by DoConversion, in the order they run. Each one receives
+        /// the same source text, and the conversion can stop after any of them.
+        /// </summary>
+        private static readonly _g1728[] IdentifierPasses =
+        {
+            _g1728.TypesAndStaticMembers,
+            _g1728.BaseClasses,
+            _g1728.Members,
+            _g1728.BaseInterfaceMembers,
+            _g1728.BaseClassMembers
+        };
         static BackgroundConversion()
         {
             Worker = new BackgroundWorker();
@@ -69,32 +81,16 @@
                 // Computed once and passed unchanged to each later pass.
                 bool prepareIdentifiers = Copyright_LorriVik_g1731._g1738(sourceText);
 
-                // These five calls do not assign sourceText, so each pass receives the same
-                // string. The order of the five _g1728 values is kept as written.
-                Copyright_LorriVik_g1731._g1787(sourceText, _g1728.TypesAndStaticMembers, prepareIdentifiers, args.Context);
+                // The passes do not assign sourceText, so each one receives the same string. They
+                // run in the order listed in IdentifierPasses, and a stop request ends the
+                // conversion after whichever pass is running.
+                foreach (_g1728 pass in IdentifierPasses)
+                {
+                    Copyright_LorriVik_g1731._g1787(sourceText, pass, prepareIdentifiers, args.Context);
 
-                if (App._g84)
-                    return;
-
-                Copyright_LorriVik_g1731._g1787(sourceText, _g1728.BaseClasses, prepareIdentifiers, args.Context);
-
-                if (App._g84)
-                    return;
-
-                Copyright_LorriVik_g1731._g1787(sourceText, _g1728.Members, prepareIdentifiers, args.Context);
-
-                if (App._g84)
-                    return;
-
-                Copyright_LorriVik_g1731._g1787(sourceText, _g1728.BaseInterfaceMembers, prepareIdentifiers, args.Context);
-
-                if (App._g84)
-                    return;
-
-                Copyright_LorriVik_g1731._g1787(sourceText, _g1728.BaseClassMembers, prepareIdentifiers, args.Context);
-
-                if (App._g84)
-                    return;
+                    if (App._g84)
+                        return;
+                }
 
                 sourceText = _g3675._g3692(sourceText, false, false, null, prepareIdentifiers, args.Context);
 
